The studio guidance in the sensei's dialogue at the end of the tutorial can be read only once. A player who taps through it, or comes back later unsure where to go, has no way to see it again from Home.

Please let a Home button bring the guidance back: only the part about what to do next, not the opening banter or the send-off. Reopening must leave tutorial progress and the login bonus alone. It should do nothing while Home is still starting up or while the guidance is already on screen. The tutorial's own dialogue must stay exactly as it is.

The sensei dialogue is built entirely inside OpenSenseiHelp, a private method that takes no arguments. It creates one list, fills it through nine Add calls as its comment says, and plays it as a single piece. Nothing outside the class can ask for it, and nothing inside can ask for a part of it. That is why the guidance is lost after one viewing: the useful lines exist only as a stretch in the middle of a method that belongs to the tutorial.

The text falls into three parts. It opens with 以上、これまでの話で質問は？, which only makes sense straight after the story so far. The stretch that starts with ん？ and 何をやったらいいか わからない？ is the real help, and it ends by telling the player to go to スタジオ. Then さ、特待生。 begins the send-off. Someone who reopens this weeks later wants the middle part, and its first line already reads like an answer to a player who is lost.

The simplest route would be to make OpenSenseiHelp public and point a button at it. I reject that because the method is more than a set of lines: finishing it moves the stored tutorial value on and starts the login bonus. A reminder must do neither. It would also make the player sit through banter that no longer fits. So I want a separate public entry point with its own completion callback, sharing only the text.

For sharing the text, one choice is to build the full list and take a range from it by index. That is short, but it ties the reminder to positions in a script that writers may change, and one inserted line would silently shift what the player sees. Copying the four guidance entries into a second method is worse, since the two would drift apart. Splitting the method at the natural seams avoids both problems. AddSenseiOpening adds the first three entries, AddSenseiGuide the next four, and OpenSenseiHelp calls both before it adds the last two itself.

The split has to keep the tutorial's dialogue the same. The present code creates one KyaraDialogueInfo and reuses the variable for every entry, overwriting the text, image name and voice name before each Add. Reusing it that way works only if the type is copied on Add, so it is probably a struct. Each of the three methods now creates its own instance, and the first entry after each seam still gets its fields assigned before it is added. The list therefore receives the same entries in the same order: three, then four, then two.

Next is the question of when the reminder may open. During startup the login bonus flow may still be on screen, and a dialogue over it would be confusing. Both paths into Home pass through a callback given to LoginBonusController.ToStart, and both callbacks end by opening the title. That is the earliest point where Home is plainly ready, so I set a flag, canReopenGuide, right after StartOpenTitle in each. One flag is enough, and it starts out false.

I considered checking tutorialver instead, refusing to open while it is 6. That would block the reminder during the tutorial dialogue and the loading before it but not during the login bonus that comes after it, nor during startup at any other tutorial value, and it says nothing about a reminder that is already open. The flag covers all of these without giving the stored value another meaning. It also means that I add no saved key, so nothing about existing player data changes.

The same flag handles repeated taps. OpenSenseiGuide returns at once when it is false, clears it before starting the dialogue, and sets it again in the completion callback. Take a double tap on an idle Home. The first tap finds true, sets false and starts a list of four entries; the second finds false and does nothing. When the dialogue finishes the flag is true again, so a later tap works. Under the present lines neither tap has anything to call, because the only method that shows this text is private.

A second example is the tutorial itself. Today OpenSenseiHelp hands over nine entries beginning with 以上、これまでの話で質問は？, and it will still hand over nine beginning with the same line. A tap on the new button while that dialogue is showing finds canReopenGuide false, because LoginBonusForTutorial has not reached its callback yet. Once that callback has played the voice and opened the title, the same tap opens the four guidance entries, starting with ん？.

Two things depend on the dialogue controller and still have to be checked. It must accept a second Initialize call after an earlier dialogue has finished, and it must run the completion callback however the player leaves the dialogue. If some way of closing skipped the callback, the flag would stay false and the reminder would be unavailable until Home loads again. That is a mild way to fail, and it touches neither progress nor rewards. The character voice started in the login bonus callback might also overlap the first guidance line if the player taps very quickly, which I accept.

For the entry point I follow what the class already does with CloseAreaTalk, a public method without parameters that I know is wired to the close button of the area talk map. A method of the same shape can be attached to a button in the same way. The button itself belongs to the scene and still has to be placed there; until it is wired, Home behaves as before. CloseAreaTalk keeps its name and its behaviour, so the existing wiring is unaffected.

A test should pin down both lists. The tutorial dialogue must give nine entries with unchanged text, images, voices and order, and the reminder must give exactly the four in the middle. It should then call the reminder before the login bonus callback and expect no dialogue, call it twice after the callback and expect one, and complete that one and expect the next call to work. Finally it should confirm that finishing a reminder leaves the stored tutorial value as it was and does not start the login bonus again.

@@ -43,6 +43,11 @@
     /// to choose a branch.
     /// </summary>
     private int tutorialver = 100;
+    /// <summary>
+    /// True while OpenSenseiGuide may open its dialogue: set once the login bonus flow has called
+    /// back, and cleared while that dialogue is on screen.
+    /// </summary>
+    private bool canReopenGuide = false;
 
     private void Awake()
     {
@@ -180,6 +185,8 @@
                 StartCoroutine(BannerController.ReStart());
                 CheckController.ToStart();
                 TitleController.StartOpenTitle();
+                // Startup is over, so the guide may be opened from here on.
+                canReopenGuide = true;
             }));
         }
         // Activated on both the tutorial and the normal path.
@@ -194,15 +201,35 @@
         StartCoroutine(BannerController.ReStart());
     }
 
-    private void OpenSenseiHelp()
-    {
-        // Builds the scripted lines in display order through nine Add calls; each entry pairs a
+    /// <summary>
+    /// Shows the "what to do next" part of the tutorial dialogue again. Meant to be wired to a
+    /// button on Home; it changes neither the stored tutorial value nor the login bonus.
+    /// </summary>
+    public void OpenSenseiGuide()
+    {
+        if (!canReopenGuide)
+        {
+            return;
+        }
+
+        // Cleared until the dialogue ends, so a second tap cannot start it again.
+        canReopenGuide = false;
+
+        List<KyaraDialogueInfo> kyaraList = new List<KyaraDialogueInfo>();
+        AddSenseiGuide(kyaraList);
+
+        KyaraOverSceneDialogueController.Instance.Initialize(kyaraList, () =>
+        {
+            canReopenGuide = true;
+        });
+    }
+
+    private void AddSenseiOpening(List<KyaraDialogueInfo> kyaraList)
+    {
+        // The first three lines, shown only in the tutorial. Here and below, each entry pairs a
         // text, with key words colored by ReturnColorStringPink, with a character image name and a
         // voice clip name.
-        List<KyaraDialogueInfo> kyaraList = new List<KyaraDialogueInfo>();
-        KyaraDialogueInfo kyaraInfo;
-
-        kyaraInfo = new KyaraDialogueInfo();
+        KyaraDialogueInfo kyaraInfo = new KyaraDialogueInfo();
         kyaraInfo.kyara_serifu = "以上、これまでの話で質問は？" +
                                  "\n……俺のことを" +
                                  "\n" + IFCode.ReturnColorStringPink("「ひどい講師」") + "だと思った？";
@@ -224,6 +251,13 @@
         kyaraInfo.kyara_img_name = "tutorial_chara_4";
         kyaraInfo.kyara_audio_name = "alt_voice_chara_30_8";
         kyaraList.Add(kyaraInfo);
+    }
+
+    private void AddSenseiGuide(List<KyaraDialogueInfo> kyaraList)
+    {
+        // The four lines that tell the player what to do next. They are shared by the tutorial
+        // dialogue and OpenSenseiGuide, so they have to make sense on their own.
+        KyaraDialogueInfo kyaraInfo = new KyaraDialogueInfo();
 
         kyaraInfo.kyara_serifu = "ん？" +
                                  "\n何をやったらいいか" +
@@ -258,6 +292,18 @@
         kyaraInfo.kyara_img_name = "tutorial_chara_3";
         kyaraInfo.kyara_audio_name = "alt_voice_chara_30_11";
         kyaraList.Add(kyaraInfo);
+    }
+
+    private void OpenSenseiHelp()
+    {
+        // The full tutorial dialogue, nine lines in display order: three opening lines, the four
+        // guide lines and the two closing lines below. Finishing it moves the stored tutorial
+        // value on and starts the login bonus, which OpenSenseiGuide must not do.
+        List<KyaraDialogueInfo> kyaraList = new List<KyaraDialogueInfo>();
+        AddSenseiOpening(kyaraList);
+        AddSenseiGuide(kyaraList);
+
+        KyaraDialogueInfo kyaraInfo = new KyaraDialogueInfo();
 
         kyaraInfo.kyara_serifu = "さ、特待生。" +
                                  "\nお前の声が必要だ";
@@ -293,6 +339,8 @@
         {
             CharacterController.PutOutVoice();
             TitleController.StartOpenTitle();
+            // As in ToEnd, the guide may be opened once the login bonus flow has called back.
+            canReopenGuide = true;
         }));
     }
 
